Each row in the activities list always shows its time on a 24-hour clock, whatever the device is set to. Someone whose phone or tablet uses a 12-hour clock sees 21:05 here while the system clock on the same screen says 9:05 PM, and has to convert every afternoon entry. The list should follow the device's own clock setting: rows on a 24-hour device read exactly as they do now, and rows on a 12-hour device show the same time with AM or PM. A changed setting should take effect when the list is next refreshed, without mixing both styles.

The time on a row is built at the end of GetLVDT, which appends dateTime.Hour as it stands, a colon, and the minutes from FormatMinutes. Nothing there asks what clock the user prefers, so the result is always a 24-hour time. Android keeps that preference as a device-wide setting, and the list simply ignores it. That is the whole cause: the date is fine, the minutes are fine, only the hour is written in one fixed way.

The platform already answers the question. Android.Text.Format.DateFormat has Is24HourFormat, which takes a context and returns whether the user wants 24-hour times. The adapter is given an Activity in its constructor and stores it in m_context, so everything needed is at hand. The only new import is Android.Text.Format, which belongs to the same platform library as Android.App and Android.Graphics.

I considered handing the whole time over to the platform's formatter, or using a .NET format string with the current culture. Either could alter what 24-hour users see, for instance by padding the hour so that 9:05 becomes 09:05, and a culture pattern follows the language rather than the clock switch. The doc comment on GetLVDT states that the hour is not padded but the minutes are, so I treat that as deliberate. Keeping the present concatenation for the 24-hour case and adding a second branch beside it is the safest route.

I also considered a public property that the screen would set. That moves a question the adapter can answer by itself into its caller, and until somebody sets the property nothing improves. The activities screen constructs this adapter in two places, once with its full list and once with a filtered one, so a property would have to be set in both. Reading the setting inside the constructor covers both without altering the constructor's parameters.

The next question is when to read it. Asking for every row would be always current, but if the user changes the setting and comes back, rows already drawn would keep the old style while rows scrolled into view took the new one. A list showing 21:05 above 8:40 PM is worse than either style alone. So I keep the answer in a field, m_use24HourClock, and every row formatted from it agrees with its neighbours.

A field set only in the constructor would then stay stale for as long as the adapter lives. The natural moment to read it again is NotifyDataSetChanged, because that is when the list view is told to redraw all its rows. Overriding it to update the field before calling the base method means the redraw that follows already uses the new value. The order matters: calling the base first could let observers act on the old value. If the screen never refreshes after the setting changes, the rows stay in the earlier style, which is still a correct time, merely not the preferred form.

Take an activity at 21:05 on the 3rd. Under the present lines the row's date text is "3 ", the shortened month, then ", 21:05", on every device. Under the new lines a 24-hour device gives the same text, because FormatTime returns the hour, the colon and the padded minutes just as before. A 12-hour device gives ", 9:05 PM" at the end instead: 21 modulo 12 is 9, and 21 is not below 12, so the PM suffix is chosen.

The awkward values are the two where the remainder is zero. Five past midnight has hour 0, which reads "0:05" today and has to become "12:05 AM", while half past noon has hour 12, which reads "12:30" today and has to become "12:30 PM". Both give 0 after the modulo, so a zero is replaced by 12, and the suffix is chosen from the original hour rather than the reduced one. Choosing it after the reduction would label every time AM or make noon look like midnight.

For the suffixes I use plain "AM" and "PM" constants with a leading space. The culture's own designators are an alternative, but in several cultures they are empty strings, and then 9:05 in the morning and 9:05 in the evening would look identical on a 12-hour device. An unambiguous label matters more here than a localised one. The month abbreviation comes from a shared helper that probably is not localised either, though that is still to be checked if translation ever becomes a goal.

The rest of the adapter's contract stays put. PosHighlighted, which the screen adds to, removes from and loops over, keeps its behaviour, and the new override only touches the clock field before passing on to the base. The day and month are still appended ahead of the time exactly as they are. Two comments do go out of step, the description at the top of the file and the summary on GetLVDT, since both present the hour as one fixed form, so they need to describe both clocks.

Row width deserves a glance, since a 12-hour time can be up to four characters longer than its 24-hour form. A long template name may wrap or be cut a little earlier depending on how the row layout treats its text, so that should be looked at on a narrow phone. Other screens that print times probably have the same 24-hour habit, but each would need its own decision, and this one is useful without them.

A test should pin the hours 0, 9, 12 and 21 under both settings, with single-digit minutes in at least one of them so that the padding is covered. For 24-hour the expected texts are the present ones, which guards against accidental change. It is also worth checking by hand that switching the device setting and then refreshing the list changes every visible row together.

@@ -2,10 +2,12 @@
  * Supplies the rows of the activities list, colouring a row yellow when its position is in
  * PosHighlighted and white otherwise. Each row's Tag is set to "Y" or "N" to record its colour. A
  * recycled row that was highlighted is thrown away and a fresh one is inflated. Each row reads
- * "Template: day Mon, hour:minutes".
+ * "Template: day Mon, hour:minutes", with the time following the device's clock setting: a row that
+ * ends in 21:05 on a 24-hour device ends in 9:05 PM on a 12-hour one.
  */
 using Android.App;
 using Android.Graphics;
+using Android.Text.Format;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
         public List<int> PosHighlighted { get { return m_posHighlighted; } set { m_posHighlighted = value; } }
         List<int> m_posHighlighted = new List<int>();
 
+        const int HOURS_IN_HALF_DAY = 12;
+        const string AM_SUFFIX = " AM";
+        const string PM_SUFFIX = " PM";
+
+        /// <summary>
+        /// The device's clock setting. Kept here rather than read for each row, so that all the rows
+        /// on screen use the same style.
+        /// </summary>
+        bool m_use24HourClock;
+
         public ActivityListAdapter(Activity context, List<ConnectActivity> activities)
         {
             m_context = context;
             m_activities = activities;
+            m_use24HourClock = DateFormat.Is24HourFormat(m_context);
         }
 
         public override ConnectActivity this[int position]
@@ -51,6 +64,17 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Reads the clock setting again before the rows are redrawn, in case the user has changed it
+        /// since the adapter was created.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            m_use24HourClock = DateFormat.Is24HourFormat(m_context);
+
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -118,7 +142,7 @@
 
         /// <summary>
         /// The hour is not padded but the minutes are. Example: 9:05 on the 3rd gives "3 ", then
-        /// the shortened month, then ", 9:05".
+        /// the shortened month, then ", 9:05" on a 24-hour device or ", 9:05 AM" on a 12-hour one.
         /// </summary>
         private string GetLVDT(DateTime dateTime)
         {
@@ -126,9 +150,32 @@
 
             sb.Append(dateTime.Day.ToString() + " ");
             sb.Append(DailyRecordEventsListView.GetShortenedMonth(dateTime.Month) + ", ");
-            sb.Append(dateTime.Hour.ToString() + ":" + FormatMinutes(dateTime.Minute));
+            sb.Append(FormatTime(dateTime));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Examples: "0:05", "12:30" and "21:05" on a 24-hour device are "12:05 AM", "12:30 PM" and
+        /// "9:05 PM" on a 12-hour one.
+        /// </summary>
+        private string FormatTime(DateTime dateTime)
+        {
+            string minutes = FormatMinutes(dateTime.Minute);
+
+            if (m_use24HourClock)
+                return dateTime.Hour.ToString() + ":" + minutes;
+
+            int hour = dateTime.Hour % HOURS_IN_HALF_DAY;
+
+            // Midnight and noon both leave 0, and both are shown as 12.
+            if (hour == 0)
+                hour = HOURS_IN_HALF_DAY;
+
+            // The suffix depends on the full hour, not on the reduced one.
+            string suffix = dateTime.Hour < HOURS_IN_HALF_DAY ? AM_SUFFIX : PM_SUFFIX;
+
+            return hour.ToString() + ":" + minutes + suffix;
         }
 
         private string FormatMinutes(int mins)
